The inventory barcode loader window is wordier than its job needs. It keeps the picker window in a class field although only one handler uses it, reaches through to the same picker view model twice within that handler, and spells out the full delegate type each time an event is attached or detached. This makes a small dialog harder to read and suggests shared state that does not exist. Please simplify it without changing behaviour: an accepted pick must still update the barcode, any other outcome must still clear it, and both events must still be detached on closing.

The window listens to two view model events, EventInvBarcodeLoader and EventOpenInventoryPicker. The second one opens an InventoryPicker modally and then either hands the picker view model to UpdateBarcode or sets Barcode to string.Empty. That behaviour is sound. What bothers me is how much the code says to express it, and that some of what it says is misleading.

The clearest case is the _inventoryPicker field. The handler assigns it, calls ShowDialog on it in the next statement and does nothing more with it. Since ShowDialog blocks until the picker closes, the window is finished with by the time the result is examined, yet the field keeps a reference to it until another picker replaces it or the loader itself goes away. A reader who meets the field first will look for a second user of it. A local variable states the real lifetime. The field is private, so only this partial class could touch it; the XAML side probably does not, and a build settles that.

The handler also writes out _invBarcodeLoaderViewModel._inventoryPickerViewModelObj twice, once to build the picker and once to pass to UpdateBarcode. The comment above it says that the choice is read back through that same object, and reading it once into pickerViewModel makes the code say so as well. There is one subtle difference: if something swapped that member while the picker was open, the present code would pass on the replacement and the new code passes on the object the picker was given. The comment rules such a swap out as an intention, but it is worth checking in the view model that nothing reassigns it during that time. I use var for the local because its type is whatever the member already declares, so the same constructor and the same UpdateBarcode are bound.

For the result I fold the dialogResult variable into the condition and deal with the non-accepted case first, with an early return. The comparison, the rule about null and the reset then sit together under one comment, where today the rule is explained above the if and again inside the else. Keeping the if/else would also be correct, but it leaves those two halves of one explanation apart.

The null case is the one to get right, because the result is a nullable bool. Suppose ShowDialog gives null: today null == true is false, so the else branch runs and Barcode becomes string.Empty; with the new condition null != true is true, so Barcode becomes string.Empty and the handler returns. With true, today's comparison holds and UpdateBarcode runs; in the new form true != true is false, the guard is skipped and UpdateBarcode runs. False follows the same path as null in both forms.

The four event lines each build a delegate explicitly, naming DlgtInvBarcodeLoader or DlgtOpenInventoryPicker. The compiler infers that type from the event, so assigning the handler method directly means the same thing. Detaching keeps working because delegates compare by target and method, not by reference; the present code already relies on this, since it detaches a freshly constructed delegate. I considered a shared helper with a flag for attaching and detaching, but it would still need all four statements plus a branch, which is no simpler.

I also mark _invBarcodeLoaderViewModel as readonly, since it is set in the constructor and the detaching in OnClosing depends on it being the same instance that was subscribed to. I leave its creation in the constructor body, because moving it to a field initialiser would run it earlier than it runs now. OnClosing still detaches before it calls base.OnClosing(e), so that order holds.

Callers only need new InvBarcodeLoader(), as InvItems does, and the constructor keeps its signature. A test or manual check should pin down three things: an accepted pick reaches UpdateBarcode with the object the picker was given, both false and null leave the barcode cleared without a call to UpdateBarcode, and after closing neither event still reaches the window.

@@ -18,8 +18,7 @@
     {
         #region Class Fields
 
-        private InvBarcodeLoaderViewModel _invBarcodeLoaderViewModel;
-        private InventoryPicker _inventoryPicker;
+        private readonly InvBarcodeLoaderViewModel _invBarcodeLoaderViewModel;
         #endregion
         #region Constructor / Destructor
         public InvBarcodeLoader()
@@ -28,8 +27,8 @@
             this._invBarcodeLoaderViewModel = new InvBarcodeLoaderViewModel();
 
             this.DataContext = _invBarcodeLoaderViewModel;
-            this._invBarcodeLoaderViewModel.EventInvBarcodeLoader += new InvBarcodeLoaderViewModel.DlgtInvBarcodeLoader(_invBarcodeLoaderViewModel_EventInvBarcodeLoader);
-            this._invBarcodeLoaderViewModel.EventOpenInventoryPicker += new InvBarcodeLoaderViewModel.DlgtOpenInventoryPicker(_invBarcodeLoaderViewModel_EventOpenInventoryPicker);
+            this._invBarcodeLoaderViewModel.EventInvBarcodeLoader += _invBarcodeLoaderViewModel_EventInvBarcodeLoader;
+            this._invBarcodeLoaderViewModel.EventOpenInventoryPicker += _invBarcodeLoaderViewModel_EventOpenInventoryPicker;
         }
         #endregion
         #region Methods
@@ -45,24 +44,23 @@
         {
             // The picker is given the loader's own picker view model object, so anything chosen
             // there can be read back through that same object once the picker closes.
-            this._inventoryPicker = new InventoryPicker(this._invBarcodeLoaderViewModel._inventoryPickerViewModelObj);
-            // ShowDialog blocks until the picker closes and returns a nullable result.
-            bool? dialogResult = this._inventoryPicker.ShowDialog();
-            // Only true counts as accepted; false and null both take the else branch.
-            if (dialogResult == true)
+            var pickerViewModel = this._invBarcodeLoaderViewModel._inventoryPickerViewModelObj;
+            var inventoryPicker = new InventoryPicker(pickerViewModel);
+
+            // ShowDialog blocks until the picker closes and returns a nullable result. Only true
+            // counts as accepted; on false or null the barcode is reset to empty.
+            if (inventoryPicker.ShowDialog() != true)
             {
-                this._invBarcodeLoaderViewModel.UpdateBarcode(this._invBarcodeLoaderViewModel._inventoryPickerViewModelObj);
+                this._invBarcodeLoaderViewModel.Barcode = string.Empty;
+                return;
             }
-            else
-            {
-                // On any result other than true, the barcode is reset to empty.
-                this._invBarcodeLoaderViewModel.Barcode = string.Empty;
-            }
+
+            this._invBarcodeLoaderViewModel.UpdateBarcode(pickerViewModel);
         }
         protected override void OnClosing(CancelEventArgs e)
         {
-            this._invBarcodeLoaderViewModel.EventInvBarcodeLoader -= new InvBarcodeLoaderViewModel.DlgtInvBarcodeLoader(_invBarcodeLoaderViewModel_EventInvBarcodeLoader);
-            this._invBarcodeLoaderViewModel.EventOpenInventoryPicker -= new InvBarcodeLoaderViewModel.DlgtOpenInventoryPicker(_invBarcodeLoaderViewModel_EventOpenInventoryPicker);
+            this._invBarcodeLoaderViewModel.EventInvBarcodeLoader -= _invBarcodeLoaderViewModel_EventInvBarcodeLoader;
+            this._invBarcodeLoaderViewModel.EventOpenInventoryPicker -= _invBarcodeLoaderViewModel_EventOpenInventoryPicker;
             base.OnClosing(e);
         }
         #endregion
